On the schedule options step, Next only looks at whether save, mail or print is ticked. With a monthly or quarterly schedule the user can type something like 45, or clear the day box, and Next still looks ready. Next should be available only when such a schedule has a day from 1 to 31, and should respond as the user types, picks a day or switches schedule.

EnableNextButton decides the state of nextButton from three controller flags: isSaveSelected, isMailSelected and isPrintSelected. If any of them is set, the button is enabled. The day of the month plays no part, although daysComboBox is switched on by EnableDayofWeek exactly when the schedule does not run on a week day. The box is a plain ComboBox, and nothing where it is set up restricts it to its list, so I take it that it keeps the default style, which accepts typed text. Its only event hook is SelectedIndexChanged, so typing does not reach the button logic at all.

With monthly chosen, save ticked and "45" in the box, the present condition gives an enabled Next, because only the flag counts. An empty box gives the same. Under the new condition "45" parses as a byte but fails the upper bound of 31, and the empty text does not parse, so Next is disabled in both cases. "15" parses and lies in range, so Next stays enabled. With weekly chosen and "45" left over in the box, IsDayOfMonthReady returns true before it looks at the text, so an irrelevant day never blocks the user.

I prefer to put the rule into EnableNextButton rather than reject the value after a click. That method already owns the question of whether the step is complete, and a disabled button tells the user so without a new message that would need translating. Restricting the box to its list would also keep bad days out, but it would take away typing, and the code that preselects a day probably relies on an editable box. I ask the monthly and quarterly radio buttons directly instead of testing daysComboBox.Enabled, since Enabled also turns false when a parent control is disabled.

The state has to be refreshed from three sides. A TextChanged handler covers typing. The existing SelectedIndexChanged handler also refreshes it, so that a pick from the list counts without depending on when the text event fires. EnableDayofWeek refreshes it too, because a move from monthly to weekly changes whether the day matters. The limits stay at 1 and 31 for every month; what a schedule for day 31 does in a shorter month is a separate question. Whether leaving the step backwards should also be held is something I leave alone.

The wizard tests open this form more than once through View<ReportScheduleOptionsForm>(), and the form's public surface stays as it is. A test should pin down that, with one output ticked and monthly or quarterly chosen, "0", "32", "abc" and an empty box disable Next while "1" and "31" enable it. It should also show that switching to weekly with "32" in the box enables Next again, and that a valid day with no output ticked leaves it disabled.

@@ -181,6 +181,7 @@
 			resources.ApplyResources(this.daysComboBox, "daysComboBox");
 			this.daysComboBox.Name = "daysComboBox";
 			this.daysComboBox.SelectedIndexChanged += new System.EventHandler(this.daysComboBox_SelectedIndexChanged);
+			this.daysComboBox.TextChanged += new System.EventHandler(this.daysComboBox_TextChanged);
 
 			//
 			// onDayComboBox
@@ -636,6 +637,7 @@
 			{
 				// product  specific
                 CReportScheduleController.selectedDay = daysComboBox.SelectedItem.ToString();
+				EnableNextButton();
 			}
 		}
 
@@ -649,18 +651,46 @@
 			onDayLabel.Enabled		= flag;
 			onDayComboBox.Enabled	= flag;
 			daysComboBox.Enabled	= !flag;
-		}
-
-		/// <summary>
-		/// Enable / disable the nextButton
+
+			// the day of the month only counts for some schedules
+			EnableNextButton();
+		}
+
+		/// <summary>
+		/// Event handler catches text typed into the days combo box
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void daysComboBox_TextChanged(object sender, EventArgs e)
+		{
+			EnableNextButton();
+		}
+
+		/// <summary>
+		/// Monthly and quarterly schedules need a day from 1 to 31,
+		/// the other schedules do not use the day of the month.
+		/// </summary>
+		/// <returns></returns>
+		private bool IsDayOfMonthReady()
+		{
+			if (!monthlyRadioButton.Checked && !quarterlyRadioButton.Checked)
+				return true;
+
+			byte day;
+			return byte.TryParse(daysComboBox.Text, out day) && day >= 1 && day <= 31;
+		}
+
+		/// <summary>
+		/// Enable / disable the nextButton.  It needs at least one output option
+		/// and, if the schedule uses it, a valid day of the month.
 		/// </summary>
 		private void EnableNextButton()
 		{	
 			// product specific
 			if(CReportScheduleController != null)
 			{
-				if (CReportScheduleController.isSaveSelected || CReportScheduleController.isMailSelected ||
-					CReportScheduleController.isPrintSelected)
+				if ((CReportScheduleController.isSaveSelected || CReportScheduleController.isMailSelected ||
+					CReportScheduleController.isPrintSelected) && IsDayOfMonthReady())
 				{
 					this.nextButton.Enabled = true;
 				}
